A shape in a legacy drawing can be written with a picture id that has no matching relationship in the part. This happens when its picture has no stored media, or when an old id remains on a shape without a picture. The old id can even match another shape's picture. Shapes should refer only to pictures the part really carries; otherwise the id, or the image data element, should be left out.

The loop in Build writes each shape first and looks at its pictures afterwards. AddPicture then decides whether a relationship is added, and it declines when there is no export parent or the image registry has no path for the picture. That decision comes too late and goes nowhere: the method returns void, and the shape has already been turned into an element. WriteShape probably copies az and srz straight into the markup as the picture references, so the element tree and the relationship list can disagree.

There are two ways to get there. Take a fill with ba set and az "rId2" whose picture has no media path. Today path is null, no relationship is added, and az is still "rId2" when the shape is written. The second case is worse. Take a fill with ba null but az still "rId1" from earlier, and another shape whose picture is properly stamped "rId1" with the path "media/image1.png". The guard on ba skips the first fill, so nothing checks its id, yet the list holds "rId1" pointing at "../media/image1.png". The first shape then refers to a picture that was never its own.

I want AddPicture to answer the question it already settles: it returns the id when the part has a relationship for the picture, and null otherwise. Build stores that answer back in az and srz before calling WriteShape. In the first example az becomes null and the list stays empty; in the second the empty fill's az becomes null while the other shape keeps "rId1" and its target. The null image check moves into AddPicture, so a leftover id without a picture goes through the same decision. A picture shared by two shapes must still return its id the second time, even though ids.Add is false then, so the return value cannot simply follow that call.

Clearing leftovers during the numbering step would cover only the second case, because whether media exists is known through the export parent, which only the part has. Passing the resolved ids down as extra arguments would avoid writing to the drawing data, but it would change several helper signatures for values that already live on these objects. The cost of storing them is that a build without media clears the ids on the data. The package writer numbers the pictures again right before it creates the part, so each save starts from fresh ids. Code that asks for relationships before the media is registered would need numbering again; I should check that nothing does.

A test should pin down four shapes: a picture with media keeps its id and gets one relationship; two shapes sharing it both keep the id with still one relationship; a picture without media ends with a null id; and a leftover "rId1" on a fill without a picture is gone while another shape's "rId1" survives. Building twice against the same registry should give the same list, since a cleared id stays null and a kept one is returned unchanged.

@@ -243,17 +243,18 @@
                     // 202 and refers to the shapetype "_x0000_t202".
                     int type = ShapeType(shape.ac != DrawingKind.Empty ? shape.ac : layer.g);
                     types.Add(type);
+                    // The ids g stamped are settled before the shape is written: one that gets no
+                    // relationship (no picture, or no stored media) is cleared, so the shape never
+                    // refers to a missing picture or to another shape's.
+                    if (shape.ap != null)
+                    {
+                        shape.ap.az = AddPicture(relationships, ids, shape.ap.az, shape.ap.ba);
+                    }
+                    if (shape.av != null)
+                    {
+                        shape.av.srz = AddPicture(relationships, ids, shape.av.srz, shape.av.k);
+                    }
                     shapes.Add(WriteShape(shape, type));
-                    if (shape.ap != null && shape.ap.ba != null)
-                    {
-                        // Reads the id that g stamped; if g has not run, the id is null and no
-                        // relationship is added.
-                        AddPicture(relationships, ids, shape.ap.az, shape.ap.ba);
-                    }
-                    if (shape.av != null && shape.av.k != null)
-                    {
-                        AddPicture(relationships, ids, shape.av.srz, shape.av.k);
-                    }
                 }
             }
             foreach (int type in types)
@@ -275,17 +276,26 @@
             return root;
         }
 
-        /// <summary>Only pictures whose data is kept get a relationship; an id is written once.</summary>
-        private void AddPicture(List<string[]> relationships, HashSet<string> ids, string id, ImageSource2 image)
-        {
-            // With no export parent, or no stored media for this picture, path is null and the
-            // picture gets no relationship.
-            string path = base.Parent == null ? null : base.Parent.ImageRegistry.GetImagePath(image);
-            if (id != null && path != null && ids.Add(id))
+        /// <summary>
+        /// Only pictures whose data is kept get a relationship; an id is written once. Returns the
+        /// id when the part has a relationship for the picture, otherwise null.
+        /// </summary>
+        private string AddPicture(List<string[]> relationships, HashSet<string> ids, string id, ImageSource2 image)
+        {
+            // With no picture, no export parent, or no stored media for this picture, path is null
+            // and there is no relationship to refer to.
+            string path = image == null || base.Parent == null ? null : base.Parent.ImageRegistry.GetImagePath(image);
+            if (id == null || path == null)
+            {
+                return null;
+            }
+            // A shared picture is already in the list the second time, and its id is still valid.
+            if (ids.Add(id))
             {
                 // The target goes one level up from the part to the media path.
                 relationships.Add(new[] { id, ImageRelationship, "../" + path, null });
             }
+            return id;
         }
 
         /// <summary>The shape type (o:spt) by which the reader puts a shape in its drawing again.</summary>
